When a lobby test fails, the failure message usually says nothing useful. A press on a button name that is not on screen ends in a bare LINQ "no matching element" error. A tap that misses its icon reports only "Expected True, got False". A wrong number of uploaded operations gives "Sequence contains more than one element" without showing what was sent. Reading the record when nothing was saved throws a null reference from deep inside the JSON parsing.

Each of these failures should say what the test expected and what it actually found, so a broken run can be diagnosed without a debugger.

The helpers at the top of the class do most of the work in these tests, and each of them fails badly. `Press` looks up a button with `First(b => b.name == name)`. Its comment openly relies on First throwing to fail the test, but the exception carries neither the name that was asked for nor the buttons that actually exist. The most likely causes of a wrong press are a panel that has not opened yet or a renamed button, and the failure output cannot tell the two apart.

`Tap` projects the target to screen space, queues a click and asserts that "欢乐寻宝" appears. If the click misses, the assertion reports only a false value. The useful facts are the screen point the click went to, which icon was aimed at, and the FSM state at that moment. They are all in hand inside the method and then thrown away.

The upload checks have the same problem. Three tests call `Sent().Single()`. When the stand-in server received zero operations, or two, Single throws an InvalidOperationException that hides the opcodes, even though that is exactly what someone needs to see to know whether the record was sent twice or not at all. `Saved()` carries a comment telling callers to use it only while the OperateCode key exists. If a focus-off did not write the record, `PlayerPrefs.GetString` returns its default, `FromJson` probably yields null, and the test dies with a NullReferenceException on `opcode_infos`.

I'll keep every check exactly as strict as it is now and attach a message to each one. xunit's `Assert.True(bool, string)` overload is the natural tool here. The file already uses `Assert.True` everywhere, so no new library is needed.

`Press` will collect the buttons once, use FirstOrDefault, and assert that the result is non-null. The message will quote the requested name and join the names of all buttons present. Because the comparison is against a Unity object, `!= null` goes through Unity's own operator, which is the right check for a found component. The comment about LINQ First becomes false, so it changes to say the press fails with a message listing the buttons on screen. Take `Press("ok")` while no dialog is open. Today that ends in "Sequence contains no matching element". With the change it reads something like `no button named "ok"; buttons present: [back, start, lobbyexitpanel]`, depending on what is open.

`Tap` will keep the projected point in a local so that the same value that was clicked is also reported. The message will carry the target's name, the point, and `Harness.State`. The click itself and the wait are unchanged.

For the uploads, I'll add a small helper that takes `Sent()`, asserts that the length is exactly one, and returns the single element. On failure the message gives the count and the joined opcode strings. All three `Sent().Single()` sites switch to it. `Assert.Contains("\"opcode\":10002", …)`, `Assert.Contains("\"opcode\":20008", …)` and `Assert.Equal(left, …)` keep comparing the one returned string. Returning `sent[0]` is safe because the assertion has already guaranteed the length. If the exit path uploaded twice, today's failure would be Single's generic text. Afterwards the failure would read "expected exactly one operation, got 2" followed by both JSON payloads. I chose this over `Assert.Single` because `Assert.Single` also prints the collection, but formats it less readably and truncates long JSON strings. Keeping the helper also keeps the call sites short.

`Saved()` becomes a block body. It first asserts `PlayerPrefs.HasKey("OperateCode")` with a message that names the missing key and the current FSM state, then parses as before. The comment changes from a warning to callers into a statement that a missing record fails with that message. Every current call follows a `Focus(false)`, so under correct behaviour nothing about the values changes. Only the failure text improves. This does not loosen anything: any case that used to pass still passes, and any case that used to throw now fails with an explanation.

What should pin this down is that every existing assertion still holds on a healthy run, and that each of the four helpers, when its expectation is broken, produces a message containing the name, point, count or key involved rather than a generic exception. I touch nothing else: the timing, the scene names and the opcode values stay as they are.

@@ -13,9 +13,16 @@
 
     /// <summary>
     /// Invokes onClick directly on the first Button whose object has this name, so no hit test is
-    /// involved. LINQ First throws if no such button exists, which fails the test at the press.
-    /// </summary>
-    static void Press(string name) { UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke(); }
+    /// involved. If no such button exists the test fails at the press, listing the buttons that are
+    /// on screen.
+    /// </summary>
+    static void Press(string name)
+    {
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        Button button = buttons.FirstOrDefault(b => b.name == name);
+        Assert.True(button != null, "no button named \"" + name + "\"; buttons present: [" + string.Join(", ", buttons.Select(b => b.name)) + "]");
+        button.onClick.Invoke();
+    }
     static GameObject Icon(int i) { return InstanceBehaviour<BookLogic>.Instance.mHuoDongs[i]; }
     /// <summary>
     /// Checks Count first, so it can be polled before BookLogic has created the icons without an
@@ -26,10 +33,24 @@
     static bool Paced(Func<bool> done, float seconds = 10) { return EngineHost.RunUntil(done, seconds, 1f / 30f, 30); }
     static string[] Sent() { lock (StandInServer.ReceivedOperations) return StandInServer.ReceivedOperations.Select(o => o["opCode"]).ToArray(); }
     /// <summary>
-    /// Returns the saved opcodes in their stored order. Call it only while the OperateCode key
-    /// exists.
-    /// </summary>
-    static int[] Saved() { return JsonUtility.FromJson<jsondata_opcode>(PlayerPrefs.GetString("OperateCode")).opcode_infos.Select(i => i.opcode).ToArray(); }
+    /// Returns the only operation the server received. Any other count fails the test with every
+    /// uploaded operation in the message.
+    /// </summary>
+    static string OnlySent()
+    {
+        string[] sent = Sent();
+        Assert.True(sent.Length == 1, "expected exactly one operation, got " + sent.Length + ": [" + string.Join(", ", sent) + "]");
+        return sent[0];
+    }
+    /// <summary>
+    /// Returns the saved opcodes in their stored order. If the OperateCode key is missing the test
+    /// fails with a message naming it and the current FSM state.
+    /// </summary>
+    static int[] Saved()
+    {
+        Assert.True(PlayerPrefs.HasKey("OperateCode"), "no OperateCode record in PlayerPrefs; FSM state " + Harness.State);
+        return JsonUtility.FromJson<jsondata_opcode>(PlayerPrefs.GetString("OperateCode")).opcode_infos.Select(i => i.opcode).ToArray();
+    }
     /// <summary>
     /// Broadcasts OnApplicationFocus to every object, the way the platform does on pause and
     /// resume. The plug writes its record on false.
@@ -40,10 +61,11 @@
     {
         // Projects the target's world position to screen space, so the click lands on the icon
         // wherever the camera is pointing.
-        Input.QueueClick(Camera.main.WorldToScreenPoint(target.transform.position));
+        Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        Input.QueueClick(point);
         // This text appears only once an icon has been entered, so waiting for it proves the tap
-        // hit.
-        Assert.True(Harness.Until(() => Harness.Shows("欢乐寻宝")));
+        // hit. A miss reports the target, the clicked point and the FSM state.
+        Assert.True(Harness.Until(() => Harness.Shows("欢乐寻宝")), "tap on " + target.name + " at screen " + point + " did not open the activity view; FSM state " + Harness.State);
     }
 
     static GameObject BootDirect(string activity)
@@ -161,7 +183,7 @@
         Assert.True(Harness.Until(() => EngineHost.QuitRequested));
         // Exiting sends exactly one operation, which contains opcode 10002, and the record is
         // removed from PlayerPrefs once it has been sent.
-        Assert.Contains("\"opcode\":10002", Sent().Single());
+        Assert.Contains("\"opcode\":10002", OnlySent());
         Assert.False(PlayerPrefs.HasKey("OperateCode"));
     }
 
@@ -199,7 +221,7 @@
         Harness.BootToLobby();
         // The leftover record is uploaded verbatim as the only operation. The "opcodes:" log line
         // must precede entering the EnterPlug state.
-        Assert.Equal(left, Sent().Single());
+        Assert.Equal(left, OnlySent());
         Assert.False(PlayerPrefs.HasKey("OperateCode"));
         lock (EngineHost.Log)
             Assert.True(EngineHost.Log.FindIndex(l => l.Contains("opcodes:")) < EngineHost.Log.IndexOf("[FSM] EnterPlug"));
@@ -216,7 +238,7 @@
         Assert.False(Harness.Logged("[FSM] EnterLobby"));
         SingletonBehaviour<LogicManager>.Instance.SentEvent("GameOver");
         Assert.True(Harness.Until(() => EngineHost.QuitRequested));
-        Assert.Contains("\"opcode\":20008", Sent().Single());
+        Assert.Contains("\"opcode\":20008", OnlySent());
 
         Harness.Reset(keepCache: true);
         // An activityId the server does not know shows the refusal dialog. Confirming it quits
